Simplify how the split distance dialog deals with pipe direction and its two linked distances. The direction test, the starting distance and the direction flag are tangled together in two constructor branches, and the OK handler buries its cancel case at the bottom. Setting Distance2 also announces Distance2 twice. The direction should be decided once and stay fixed, and the OK path should read straight through. Seeded distances, the split position and the cancel rule must stay exactly as they are. The only visible difference should be a single Distance2 notification when Distance2 is set.

The constructor does two jobs in one branch. It compares the X of the first and last coordinates, and in each arm it assigns Distance1 from a different new pipe. Only the else arm also sets _reversedDirection, with a comment explaining that Ok_Executed depends on it. The flag is therefore a side effect of seeding a distance, when it is really the fact that the seeding depends on. A reader has to work back from the else arm to learn what the flag means, and nothing in its declaration says that it is settled at construction.

I want to turn that around: work out the direction first, store it, then pick the seed from it. A small static helper, IsReversed, holds the coordinate comparison, and the field can become readonly because the constructor assigns it exactly once. Distance1 is then set in a single statement. MaxDistance still has to be assigned before Distance1, because the Distance1 setter clamps against it, so the new statements stay below that assignment.

The comparison needs care. Today the forward case is strictly first X less than last X, and everything else lands in the else arm, including a pipe whose ends share the same X. I keep the same less-than test and negate it as a whole, so equal ends still count as reversed and so does any comparison that involves NaN. The helper's comment states the equal case, since a vertical pipe is the one most likely to surprise somebody.

A tempting further step is to have one direction-aware value that is both seeded from newPipe1 and read back when splitting. In the reversed case that would seed Distance2 from newPipe1.Length_m and derive Distance1 by subtraction, whereas today Distance1 comes from newPipe2.Length_m. The two agree only if the new lengths add up exactly to the original length, which rounding alone could break. I leave the seed reading the same pipe as now and accept two short conditionals on the flag.

Take an original pipe of length 100 running from X 50 to X 10, with new pipes of 40 and 60. The present constructor enters the else arm, sets Distance1 to 60 and raises the flag; Distance2 is 40, and OK splits at 40. With the new lines IsReversed returns true, Distance1 is again 60 and the split is again at 40. If the X values run from 10 to 50 instead, both forms seed 40 and split at 40.

The Distance2 setter repeats work as well. It assigns Distance1, whose setter already raises Distance2 unconditionally after SetProperty, and then raises Distance2 itself. With MaxDistance at 100, setting Distance2 to 30 stores 70 in Distance1 and announces Distance2 twice; afterwards it announces it once. The remaining notification still fires when clamping leaves Distance1 where it was, so a bound field showing a rejected entry is still told to refresh. I add a comment beside the surviving call, because it now serves both setters and must not be made conditional.

In Ok_Executed I put the cancel case first and return, which leaves the split, the two copies and the base call at one indentation level. The condition is again the whole existing test negated, not rewritten as two less-or-equal checks, because those would let a NaN distance through to the split where today it cancels. For a length of 100, a Distance1 of 0 or of 100 still cancels and never calls SplitAtDistance.

Tests should pin the seed and the split distance for a rising, a falling and an equal X pair, ideally with new pipe lengths that do not quite sum to the original so that the choice of seed pipe is visible. They should also check that both ends cancel without touching the supplied pipes, and that one assignment to Distance2 yields exactly one Distance2 notification, including when the value is clamped. I would still check that no subscriber counts on the second notification, though that is probably not the case.

@@ -18,7 +18,7 @@
         IPipeline _originalPipe;
         IPipeline _newPipe1;
         IPipeline _newPipe2;
-        bool _reversedDirection;
+        readonly bool _reversedDirection;
 
         public readonly double MinDistance;
 
@@ -31,6 +31,8 @@
                 // MaxDistance 10, an input of -12 becomes 10. MinDistance is never assigned, so it
                 // stays 0.
                 SetProperty(ref _distance1, Math.Max(Math.Min(Math.Abs(value), MaxDistance), MinDistance));
+                // Also serves the Distance2 setter. Raised even if Distance1 keeps its value, so that
+                // a clamped input is refreshed.
                 RaisePropertyChanged(nameof(Distance2));
             }
         }
@@ -38,11 +40,7 @@
         public double Distance2 
         { 
             get => MaxDistance - _distance1;
-            set
-            {
-                Distance1 = MaxDistance - value;
-                RaisePropertyChanged(nameof(Distance2));
-            }
+            set => Distance1 = MaxDistance - value;
         }
 
         public double MaxDistance
@@ -59,33 +57,31 @@
 
             MaxDistance = originalPipe.Length_m;
 
-            if (originalPipe.Coordinates[0].X < originalPipe.Coordinates[originalPipe.Coordinates.Count - 1].X)
-            {
-                Distance1 = newPipe1.Length_m;
-            }
-            else
-            {
-                Distance1 = newPipe2.Length_m;
-                // Remembered so that Ok_Executed splits at Distance2, the distance seeded from the
-                // second pipe.
-                _reversedDirection = true;
-            }
+            _reversedDirection = IsReversed(originalPipe);
+            Distance1 = _reversedDirection ? newPipe2.Length_m : newPipe1.Length_m;
+        }
+
+        // A pipe whose ends share the same X counts as reversed.
+        static bool IsReversed(IPipeline pipe)
+        {
+            var coordinates = pipe.Coordinates;
+            return !(coordinates[0].X < coordinates[coordinates.Count - 1].X);
         }
 
         protected override void Ok_Executed()
         {
             // A split at either end would leave a zero-length part, so that case cancels instead.
-            if (Distance1 > 0 && Distance2 > 0)
-            {
-                _originalPipe.SplitAtDistance(_reversedDirection ? Distance2 : Distance1, out var p1, out var p2);
-                p1.CopyInputPropertiesTo(_newPipe1);
-                p2.CopyInputPropertiesTo(_newPipe2);
-                base.Ok_Executed();
-            }
-            else
+            if (!(Distance1 > 0 && Distance2 > 0))
             {
                 OnCancelExecute();
+                return;
             }
+
+            // In a reversed pipe Distance1 belongs to the second part, so the split is at Distance2.
+            _originalPipe.SplitAtDistance(_reversedDirection ? Distance2 : Distance1, out var p1, out var p2);
+            p1.CopyInputPropertiesTo(_newPipe1);
+            p2.CopyInputPropertiesTo(_newPipe2);
+            base.Ok_Executed();
         }
     }
 }
